When adding or editing a user, the JSON response takes its success flag only from the controller's ModelState, while the error list comes from the result the helper returns. If the helper rejects the save and records errors there, the client can get success true together with errors. The flag should report failure whenever either source shows a problem.

Both POST actions that save a user, Add and Edit, end the same way. They call the helper and keep the returned ModelStateWrapper in modelState. Then they build a JsonValidationResponse from this.ModelState.IsValid and modelState.GetErrorList(). The existing comment in Add says so plainly: the flag and the errors come from different places. The list actions in the same controller (DeleteUsers, UnlockUsers, DeactivateUsers and ActivateUsers) decide success from modelState.IsValid, the wrapper the helper returns. The two save actions ignore that value completely.

This only works if every error the helper records also lands in the controller's ModelState. Binding and attribute validation do put their errors there. But the helper checks things while saving and reports them through the wrapper it returns. If the wrapper does not write back into the controller's dictionary, and I expect that holds at least for some paths in AddSchoolUser and EditSchoolUser, the client gets a success flag of true with a non-empty error list. The AddEdit script probably trusts the flag, treats the save as done and moves on, and the user never sees the errors. For example, take a post with no binding errors where the helper records one error on its wrapper. Today the response is (true, [that error]). After the fix it is (false, [that error]). A post where neither source has errors still gives (true, []), and one where only binding failed still gives false.

The fix is to require both to be valid: this.ModelState.IsValid && modelState.IsValid. I could switch entirely to modelState.IsValid, as the list actions do. But in Add that would risk losing the effect of the SMTP cleanup, which removes the Password and ConfirmPassword errors from the controller's ModelState. The comment there says it must happen before the response is built because the flag is read from that dictionary. Keeping the controller's ModelState in the check keeps that true. Adding the wrapper only makes the flag stricter, never looser. If the wrapper turns out to wrap the same dictionary, the combined check gives exactly the same result as today, so no case that reports failure now will start reporting success.

I apply the same change in Edit. It has the same response shape and the same gap, and the userProfile path goes through the same helper. The JSON shape, the error list and everything before the response stay as they are. Only the boolean can change, and only from true to false when the helper's wrapper is invalid. The comment in Add that describes where the flag comes from becomes false, so I rewrite it. I add a short matching note in Edit.

A test should set up a helper result with an error on its wrapper while the controller's ModelState stays clean, and check that Add and Edit both return false. It should also cover the reverse case, a binding error with a clean wrapper, which must still return false. An SMTP-configured add whose only errors are on the two password keys should still return true.

@@ -206,9 +206,14 @@
                 modelState = schoolUserHelper.AddSchoolUser(schoolUser, isSmtpConfigured);
             }
 
-            // The success flag comes from the controller's ModelState, while the error list comes
-            // from the wrapper returned by the helper. Both are sent in one response.
-            return this.Json(new JsonValidationResponse<bool, IEnumerable<ErrorData>>(this.ModelState.IsValid, modelState.GetErrorList()));
+            // The request only succeeds when both the controller's ModelState (binding and
+            // attribute validation, after the password cleanup above) and the wrapper returned
+            // by the helper (checks made while saving) are valid. Reading only one of them could
+            // report success while the error list sent with it is not empty.
+            bool isValid = this.ModelState.IsValid && modelState.IsValid;
+
+            // The error list still comes from the wrapper returned by the helper.
+            return this.Json(new JsonValidationResponse<bool, IEnumerable<ErrorData>>(isValid, modelState.GetErrorList()));
         }
 
         /// <summary>
@@ -316,7 +321,11 @@
                 modelState = schoolUserHelper.EditSchoolUser(schoolUser, userProfile);
             }
 
-            return this.Json(new JsonValidationResponse<bool, IEnumerable<ErrorData>>(this.ModelState.IsValid, modelState.GetErrorList()));
+            // As in Add, the save only counts as successful when the controller's ModelState and
+            // the wrapper returned by the helper are both valid.
+            bool isValid = this.ModelState.IsValid && modelState.IsValid;
+
+            return this.Json(new JsonValidationResponse<bool, IEnumerable<ErrorData>>(isValid, modelState.GetErrorList()));
         }
 
         /// <summary>
